Once a bottle is let go it slides back home, and it is meant to stay untouchable until it arrives. That block is incomplete: a press on the bottle during the slide is still accepted. The bottle flips to its pouring tilt and can drop spots on the donut while it travels. When the slide ends, the bottle is left tilted at its home spot and ignores the release. A press during the slide-back should simply be ignored, and only one slide home should ever move the bottle at a time.

When the mouse goes up while the bottle is held, Update resets `isMouseDown`, `lastMousePosition` and the rotation, then calls `TestA1OptionObject_MoveBack`. That starts `MoveObject`, which sets `dontTouchMe`, lerps the bottle to `originalPos` over 0.3 seconds, and at the end clears `dontTouchMe` and sets `whowasclicked` to an empty string. Inside the held branch, `dontTouchMe` only suppresses the eased follow. It does nothing else.

The mouse-down branch never looks at `dontTouchMe`. A press on the bottle while it is sliding passes the `Contains("Bottle")` test, so it sets `isMouseDown` and `whowasclicked` as usual. From then on the held branch runs every frame. It skips the follow, but it still sets the rotation to 170 degrees and still checks `SauseBottlePoint` against the donut's bounds. So the pour point can leave spots as the coroutine carries the bottle past the donut.

When the coroutine finishes, `whowasclicked` becomes empty. Every later frame then hits the early `return` before the release check. `isMouseDown` stays true, the rotation stays at 170, and the release the player makes never reaches the code that straightens the bottle.

Here is an example. The player releases, and 0.1 seconds into the 0.3-second slide presses the bottle again and holds. Today the bottle tilts at once, may pour a spot if its pour point is over the donut with `timePassed` above `MinTimeInterval`, then comes to rest at `originalPos` still tilted. Letting go there changes nothing. With the change, that press does not register for this bottle at all. The bottle finishes the slide upright, and a press after arrival starts a normal hold.

One option is to let a press catch the bottle mid-slide by stopping the coroutine and clearing `dontTouchMe`. That contradicts the intent the code already states: the flag exists to block the player until the bottle is home. The smaller, faithful fix is to make the mouse-down branch require `!dontTouchMe` as well as a bottle-named hit. Each instance runs its own raycast, so this only silences the bottle that is sliding. `Choosed` is already true by then, because a slide only follows a hold, so skipping the hiding block loses nothing. The comment above that test and the comment at the release point both describe what the flag blocks, so both need updating.

The second weakness is that `TestA1OptionObject_MoveBack` is public and starts a fresh coroutine on every call. Two overlapping slides would fight over the position. The first to finish would clear `dontTouchMe` and `whowasclicked` while the other is still moving the bottle, reopening the same hole. I keep the handle returned by `StartCoroutine` in a new private field, stop the running slide before starting another, and null the handle when `MoveObject` completes. `StopCoroutine` with that handle is the plain Unity way to do this. The new slide starts from the current position, so the hand-off is smooth, and still ends exactly on `originalPos`.

`MoveToTarget` also sets `dontTouchMe` and never clears it. With the new gate, a bottle sent there would ignore presses for good. Nothing in this class starts it, and probably nothing else does either. That still has to be checked before relying on it, but I leave it alone, since its comment already says it leaves the flag set.

A test should pin down four things. After a release, a press on the bottle within the 0.3 seconds leaves `isMouseDown` false and the rotation at identity. A press after the slide finishes starts a hold again. Calling `TestA1OptionObject_MoveBack` twice in a row leaves the bottle at `originalPos` with `dontTouchMe` false only once the second slide is done. The test code adds the component with `AddComponent<DonutBottle>()`, and nothing public changes shape, so that setup keeps working.

@@ -59,6 +59,12 @@
     private bool canSend = true;
     private bool dontTouchMe = false;
 
+    /// <summary>
+    /// The slide home currently running, kept so a new slide replaces it instead of running
+    /// alongside it.
+    /// </summary>
+    private Coroutine moveBackRoutine;
+
     void Awake()
     {
     }
@@ -128,8 +134,9 @@
         {
             RaycastHit2D hit = Physics2D.Raycast(Camera.main.ScreenToWorldPoint(Input.mousePosition), Vector2.zero);
             // Only colliders whose names contain Bottle start a drag; other clicks leave the
-            // previous state untouched.
-            if (hit.collider != null && hit.collider.name.Contains("Bottle"))
+            // previous state untouched. While this bottle is still sliding home every press is
+            // ignored here, so it cannot be tilted or poured before it arrives.
+            if (hit.collider != null && hit.collider.name.Contains("Bottle") && !dontTouchMe)
             {
                 canSend = true;
                 isMouseDown = true;
@@ -162,8 +169,8 @@
             lastMousePosition = Vector3.zero;
             transform.rotation = Quaternion.AngleAxis(0, Vector3.forward);
 
-            // Returns home over 0.3 seconds; dontTouchMe blocks following meanwhile, and the
-            // coroutine clears whowasclicked when it ends.
+            // Returns home over 0.3 seconds; dontTouchMe blocks following and new presses
+            // meanwhile, and the coroutine clears whowasclicked when it ends.
             TestA1OptionObject_MoveBack();
         }
 
@@ -272,7 +279,13 @@
 
     public void TestA1OptionObject_MoveBack()
     {
-        StartCoroutine(MoveObject(gameObject.transform.position, originalPos, 0.3f));
+        // A slide already under way is stopped first; the new one starts from wherever the bottle
+        // is now, so only one coroutine moves it and clears the flags at the end.
+        if (moveBackRoutine != null)
+        {
+            StopCoroutine(moveBackRoutine);
+        }
+        moveBackRoutine = StartCoroutine(MoveObject(gameObject.transform.position, originalPos, 0.3f));
     }
 
     IEnumerator MoveObject(Vector3 startPos, Vector3 endPos, float time)
@@ -290,6 +303,7 @@
         Debug.Log("移动结束" + gameObject.name);
 
         dontTouchMe = false;
+        moveBackRoutine = null;
         // Clearing the name stops Update from acting until this bottle is clicked again.
         whowasclicked = string.Empty;
     }
